When the search text or the date preselection changes in the Vorgang list, the dialog forgets which Vorgang the user had picked. The list is narrowed or widened and another row can end up highlighted, so OK may accept a Vorgang nobody chose.

A Vorgang picked by mouse or keyboard should stay selected whenever the new filter still lists it. If the filter hides it, the window caption should say so, and the Vorgang should be selected again once it is listed, unless the user has picked another one meanwhile. Until something is picked, the dialog should behave as today.

The filter handler, okSearchBar1_GUIRefreshNeeded, sets the BindingSource filter to null and then assigns the new expression built from "[_Search] AND ({0})". After that it returns. Nothing in it notes which Vorgang was current beforehand, and nothing looks at which one is current afterwards.

That matters because a BindingSource keeps a position, not a row. When the filter changes, the list behind it is rebuilt, and the position is probably just clamped to the new length. The number survives, but the Vorgang under it does not have to.

Take five rows A, B, C, D, E and a user who clicks D, at position 3. A preselection then leaves B, D and E. Under the present lines the position most likely becomes 2, the last valid one, and that is E. If the user had clicked B at position 1 and the filter left A, C and D, position 1 would now be C. In both cases the highlight moves without anyone having touched the list.

The dialog is accepted by OK or by a double-click on a row, so the highlighted row is presumably what the caller takes. A highlight that drifts while the user is only adjusting the search is therefore more than cosmetic. It is also easy to miss, because the user is looking at the search text at that moment.

I want the dialog to remember the DataRow the user picked, and not an index. The handler then ends with a call that looks this row up in the filtered list and moves the position to it. With the first example, D is found at index 1 of B, D, E and becomes current. With the second, B is not in A, C, D, so the position stays where the binding left it and the caption gains the suffix about the hidden Vorgang.

The simplest version would read Current at the top of the handler and restore it at the bottom. That fails as soon as the filter hides the row for one step. The user types one letter too many, D vanishes, E becomes current, and the next refresh faithfully preserves E. Keeping the pick in a field until the user makes another one means D comes back when the letter is deleted.

Listening to the position events of the BindingSource is the other obvious route, and I don't trust it here. The search bar works through the "_Search" column, and changing that column may already shift rows under the old filter before the handler is called. Such a shift would look just like a user's choice. So I take the pick from the user's own actions in the grid, namely CellClick and KeyUp. Neither is raised when the code moves the position, so restoring the row can't overwrite the pick or loop.

For the mouse, the existing double-click handler already ignores RowIndex below zero, and the click handler needs the same rule. A click on a column header is about the columns and shouldn't replace the pick. A click on a row that is already current does count, which a position event would never report. It is exactly what a user does to confirm the row the filter landed on.

For the keyboard I only count the keys that move between rows: Up, Down, PageUp, PageDown, Home, End and Enter, which steps down in a DataGridView. Tab is left out on purpose, since tabbing into the grid after a search would otherwise turn the automatically highlighted row into a pick. Using KeyUp rather than KeyDown means the grid has already moved when I read the current row, and a held arrow key is recorded once, at its final row. In an empty list Current is null, and then the earlier pick stays.

The hidden case needs a visible sign, because some other row is highlighted and OK still accepts that one. I don't want to block OK or clear the highlight, as that would change what the caller gets today. The caption is the one place I can use without adding a control. A caption of "Vorgang wählen" becomes "Vorgang wählen - gewählter Vorgang ausgeblendet" and returns to its old text when the row is listed again or another one is picked. I strip the suffix from whatever Text holds at that moment instead of storing the original, so a caption set later by the caller isn't lost.

Two situations make a remembered row meaningless. InitGUI may run again over another table, so it drops the pick first, before the search bar or the preselections can trigger a refresh. A row that has been taken out of its table is Detached, and calling it hidden would be wrong, so it is dropped as well. In both cases the caption is cleaned along with the pick.

With no pick, the restoring step returns at once. Opening the dialog and searching without touching the list therefore behaves as it does now, and a position set by the caller is treated no differently than before. The lookup is a linear walk over the filtered list, once per refresh. That should cost little next to rebuilding the filter twice, so I see no reason for an index. If the grid allows several selected rows, only the current one is brought back; whether it does still has to be checked in the designer settings.

A test should bind a small table, click D, and apply a filter that keeps D at a different index; Current must still be D's row and the caption unchanged. Then a filter without D must add the suffix exactly once, even across two refreshes in a row, and widening it must make D current and remove the suffix. Clicking E while D is hidden must clear the suffix and make E the row that survives the next refresh.

Three more cases are worth pinning. A header click must not alter the pick, Tab must not either, and a second InitGUI must start with no pick and a clean caption. I would also try it by hand with the real grid, because its own handling after a rebind is the one part that could still move the position after my call.

@@ -4,7 +4,9 @@
  * BtnOk or by double-clicking a row. The caller must first bind DGVVorgaenge.DataSource to a
  * BindingSource over a DataTable and then call InitGUI, which connects the search bar to the
  * "_Search" column and installs the preselections. A search refresh and a preselection change both
- * end in okSearchBar1_GUIRefreshNeeded, which rebuilds the BindingSource filter. The three option
+ * end in okSearchBar1_GUIRefreshNeeded, which rebuilds the BindingSource filter and moves back to
+ * the Vorgang the user last picked in the grid. While the filter hides that Vorgang, the window
+ * caption says so, and the pick is kept until the user picks another one. The three option
  * checkboxes round-trip through GetUserState and SetUserState as a VorgangBezugUserSettings
  * memento.
  */
@@ -52,6 +54,8 @@
 
       okPreselectBar1.OkComboBoxPreselect.ShowEditButton = false;
       this.DGVVorgaenge.CellDoubleClick += DGVVorgaenge_CellDoubleClick;
+      this.DGVVorgaenge.CellClick += DGVVorgaenge_CellClick;
+      this.DGVVorgaenge.KeyUp += DGVVorgaenge_KeyUp;
     }
 
     /// <summary>
@@ -100,6 +104,17 @@
     /// </summary>
     private const string Key = "_";
 
+    /// <summary>
+    /// Appended to the window caption while the filter hides the picked Vorgang.
+    /// </summary>
+    private const string PickHiddenSuffix = " - gewählter Vorgang ausgeblendet";
+
+    /// <summary>
+    /// Row of the Vorgang the user last picked by mouse or keyboard; null until the first pick. It
+    /// is kept while a filter hides the row, so that the row can be selected again later.
+    /// </summary>
+    private DataRow PickedRow;
+
     #endregion
 
     #region Events
@@ -113,6 +128,107 @@
       if (e.RowIndex < 0)
         return;
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
+    }
+
+    /// <summary>
+    /// A click on a data row picks its Vorgang, even if the row was current already. Header clicks
+    /// leave the pick alone.
+    /// </summary>
+    private void DGVVorgaenge_CellClick(object sender, DataGridViewCellEventArgs e)
+    {
+      if (e.RowIndex < 0)
+        return;
+      this.RememberPickedRow();
+    }
+
+    /// <summary>
+    /// Only keys that move between rows pick a Vorgang. Tab is not among them, because entering the
+    /// grid must not turn a row that merely became current through the filter into a pick.
+    /// </summary>
+    private void DGVVorgaenge_KeyUp(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Home:
+        case Keys.End:
+        case Keys.Enter:
+          this.RememberPickedRow();
+          break;
+      }
+    }
+
+    #endregion
+
+    #region Picked Vorgang
+
+    /// <summary>
+    /// Takes the current row as the user's pick. An empty list has no current row and keeps the
+    /// earlier pick.
+    /// </summary>
+    private void RememberPickedRow()
+    {
+      if (!(((BindingSource)this.DGVVorgaenge.DataSource).Current is DataRowView Current))
+        return;
+
+      this.PickedRow = Current.Row;
+      this.ShowPickHidden(false);
+    }
+
+    private void ForgetPickedRow()
+    {
+      this.PickedRow = null;
+      this.ShowPickHidden(false);
+    }
+
+    /// <summary>
+    /// Moves back to the picked row if the filter still lists it. Otherwise the position stays where
+    /// the binding left it and the caption tells the user that the pick is hidden.
+    /// </summary>
+    private void RestorePickedRow()
+    {
+      // A row that was taken out of its table can never be listed again.
+      if (this.PickedRow != null && this.PickedRow.RowState == DataRowState.Detached)
+        this.ForgetPickedRow();
+
+      if (this.PickedRow == null)
+        return;
+
+      BindingSource Vorgaenge = (BindingSource)this.DGVVorgaenge.DataSource;
+      int Index = FindPosition(Vorgaenge, this.PickedRow);
+      if (Index >= 0)
+        Vorgaenge.Position = Index;
+
+      this.ShowPickHidden(Index < 0);
+    }
+
+    /// <summary>
+    /// Returns the position of the row in the filtered list, or -1 if the filter hides it.
+    /// </summary>
+    private static int FindPosition(BindingSource Vorgaenge, DataRow Row)
+    {
+      for (int i = 0; i < Vorgaenge.Count; i++)
+      {
+        if (Vorgaenge[i] is DataRowView View && ReferenceEquals(View.Row, Row))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Works on the caption as it is now, so a text set by the caller in the meantime is kept and
+    /// the suffix never appears twice.
+    /// </summary>
+    private void ShowPickHidden(bool Hidden)
+    {
+      string Caption = this.Text;
+      if (Caption.EndsWith(PickHiddenSuffix, StringComparison.Ordinal))
+        Caption = Caption.Substring(0, Caption.Length - PickHiddenSuffix.Length);
+
+      this.Text = Hidden ? Caption + PickHiddenSuffix : Caption;
     }
 
     #endregion
@@ -150,12 +266,15 @@
     /// The filter is a DataColumn expression that requires the "_Search" column to be true and the
     /// active preselection's condition to hold, rendered as an expression. For example, with "Alle"
     /// selected the condition is the TRUE_BOOL literal, so only the search narrows the rows.
+    /// The BindingSource keeps a position and not a row, so the picked Vorgang is looked up again
+    /// once the new filter is in place.
     /// </summary>
     private void okSearchBar1_GUIRefreshNeeded(object sender, EventArgs e)
     {
       ((BindingSource)this.DGVVorgaenge.DataSource).Filter = null;
       List<object> ParameterValuesWhere = null;
       ((BindingSource)this.DGVVorgaenge.DataSource).Filter = String.Format("[_Search] AND ({0})", okPreselectBar1[Key].Render<EXPRESSION_RenderingAttribute>(new StringBuilder(), ParameterValuesWhere, null).ToString());
+      this.RestorePickedRow();
     }
 
     private void DGVVorgaenge_OwnBindingComplete(object sender, EventArgs e)
@@ -169,6 +288,9 @@
     /// </summary>
     internal void InitGUI()
     {
+      // A pick from an earlier list must be gone before the bars below can trigger a refresh.
+      this.ForgetPickedRow();
+
       DataTable DTVorgaenge = DataTableInBindingSourceTools.GetAttachedDataTable((BindingSource)DGVVorgaenge.DataSource);
 
       // Search
